A goods receipt is meant to be fixed once it is finalized, but today only convention keeps it that way. Code added later inside the class could overwrite a total, the reference or a date on a finished receipt, and it would compile without complaint. We want such a mistake to fail at build time, because these figures are the record of what was received. Building, reading and loading receipts should work exactly as they do now.

Every property declared on GoodsReceiving has a private setter. That keeps other classes out, but inside the class it permits assignment at any time, not just during construction. The header comment says that no method changes the record afterwards, and that is a statement about the methods that exist today, which the language does not enforce. For a record whose purpose is to freeze a finalized receipt, the guarantee should sit in the declarations themselves.

I want to turn each private set into private init. An init accessor can be called only while an object is being initialized, as from a constructor or an object initializer, which matches how this type gets its values. The constructor's assignments, such as the line that fills DiscountTotal, FreightTotal and OtherChargeTotal, remain legal as they stand. Accessibility stays private, so outside code gains no new way to set anything.

The obvious alternative is to drop the setters and leave get-only properties. I avoid that because the class has a private parameterless constructor, which is probably there so that Entity Framework can create the object and then fill it. By convention EF Core does not map a property that has no setter, so get-only properties could silently fall out of the model unless each one were configured by hand. Init accessors still count as setters for that convention. Turning the class into a record type would bring value equality and a copy operation that nobody needs here, and the copy operation would work against the aim.

Take a receipt built with a netTotal of 100.00. If someone later adds a method to the class containing NetTotal = 0m, the present declarations accept it, and calling it leaves the finished receipt showing 0. With init the same statement is a compile error, so the receipt can only go on reporting 100.00. Construction itself gives the same result either way: passing 100.00 yields a NetTotal of 100.00, and the empty string defaults on Reference, SupplierSnapshot, Currency and Actor still apply when the parameterless constructor runs.

The callers I know of only read: the logistics code takes TenantId and Id from a receiving, and the commercial query joins and orders on its dates. Getters keep their names and types, so none of that needs to change. Property names and types stay put too, so I expect no difference in the stored schema. Init does not stop reflection or a persistence layer from writing a value, so this protects against ordinary code and not against deliberate circumvention. The header comment has to change with the declarations, since it should now name the stronger rule and limit it to construction.

A test can reflect over the properties declared on this type and check that each setter carries the IsExternalInit modifier, so that a property added later with a plain setter is caught. The second thing worth pinning down is a save and reload through the real context, comparing the strings, the nullable dates and all seven totals, because materialization is the one path that relies on these accessors without the compiler checking it.

@@ -2,16 +2,16 @@
  * Holds the finalized record of a goods receipt, built once from a draft that has reached READY.
  * The constructor copies the draft's tenant, store, source, document header, dates and currency as
  * a snapshot. It stores the caller's reference, sequence, supplier snapshot text, finalizing actor
- * and role, and the money totals. Every setter is private and no method changes the record
- * afterwards.
+ * and role, and the money totals. Every property declared here is init-only, so the compiler
+ * rejects code that assigns one after construction.
  */
 namespace Jallavan.Domain;
 
 public sealed class GoodsReceiving : Entity
 {
-    public string Reference { get; private set; } = "";
-    public string SupplierSnapshot { get; private set; } = ""; public string Currency { get; private set; } = "";
-    public string Actor { get; private set; } = "";
+    public string Reference { get; private init; } = "";
+    public string SupplierSnapshot { get; private init; } = ""; public string Currency { get; private init; } = "";
+    public string Actor { get; private init; } = "";
 
     private GoodsReceiving() { }
     public GoodsReceiving(ReceivingDraft draft, Supplier supplier, string reference, long sequence,
@@ -35,14 +35,14 @@
         DiscountTotal = discountTotal; FreightTotal = freightTotal; OtherChargeTotal = otherTotal;
     }
 
-    public Guid TenantId { get; private set; } public Guid StoreId { get; private set; } public Guid SupplierId { get; private set; }
-    public Guid SourceDraftId { get; private set; } public long Sequence { get; private set; }
-    public ReceivingSourceType SourceType { get; private set; } public ReceivingDocumentType? DocumentType { get; private set; }
-    public string? DocumentReference { get; private set; } public string? DocumentReferenceKey { get; private set; }
-    public DateOnly? DocumentDate { get; private set; } public DateOnly? ReceivingDate { get; private set; }
-    public Guid FinalizationOperationId { get; private set; } public PlatformRole ActorRole { get; private set; }
-    public DateTimeOffset FinalizedAtUtc { get; private set; }
-    public decimal NetTotal { get; private set; } public decimal VatTotal { get; private set; } public decimal BruttoTotal { get; private set; }
-    public decimal DrsTotal { get; private set; } public decimal DiscountTotal { get; private set; } public decimal FreightTotal { get; private set; }
-    public decimal OtherChargeTotal { get; private set; }
+    public Guid TenantId { get; private init; } public Guid StoreId { get; private init; } public Guid SupplierId { get; private init; }
+    public Guid SourceDraftId { get; private init; } public long Sequence { get; private init; }
+    public ReceivingSourceType SourceType { get; private init; } public ReceivingDocumentType? DocumentType { get; private init; }
+    public string? DocumentReference { get; private init; } public string? DocumentReferenceKey { get; private init; }
+    public DateOnly? DocumentDate { get; private init; } public DateOnly? ReceivingDate { get; private init; }
+    public Guid FinalizationOperationId { get; private init; } public PlatformRole ActorRole { get; private init; }
+    public DateTimeOffset FinalizedAtUtc { get; private init; }
+    public decimal NetTotal { get; private init; } public decimal VatTotal { get; private init; } public decimal BruttoTotal { get; private init; }
+    public decimal DrsTotal { get; private init; } public decimal DiscountTotal { get; private init; } public decimal FreightTotal { get; private init; }
+    public decimal OtherChargeTotal { get; private init; }
 }
